The request helper only sends a JSON body when the verb is POST. Any other verb goes out with a zero Content-Length and no Content-Type, and the data passed in is dropped without any error. A PUT or PATCH with a JSON payload therefore reaches the server empty. These are the usual verbs for replacing or partly updating a resource, so this is a real gap. PUT and PATCH should send their data exactly as POST does today: UTF-8 JSON, the byte-accurate length, and "{}" when no data is given. GET and every other verb must behave as they do now.

Today the helper sets the method, the Accept header, Basic authorization and the timeout. It then sets `ContentLength` to zero. Only inside `if (method == "POST")` does it set the JSON content type, encode the data as UTF-8, overwrite the length with the byte count and write the bytes to the request stream. So the whole body path depends on one string comparison against a single verb.

That comparison is why PUT and PATCH fail. A caller passing "PUT" with `data` of {"a":1} skips the branch. The request goes out with `ContentLength` 0, no `ContentType` and nothing written, and the seven bytes of JSON are thrown away. Nothing signals this. The server gets an empty PUT and either rejects it or, worse, stores an empty resource. DataProtocol passes its verb straight through, so any PUT or PATCH it ever issues would hit this.

I could simply widen the condition to `method == "POST" || method == "PUT" || method == "PATCH"`. I prefer a small private set of body-carrying verbs plus a predicate named for what it decides. The condition then reads as intent, the header comment and the branch comments can refer to "body verbs" instead of POST, and adding another verb later means touching one line. A private static array with `Array.IndexOf` is enough. `System` is already imported, so no new using is needed.

I keep the comparison case-sensitive and ordinal, as it is now. The existing comment notes that DataProtocol passes verbs in upper case. Making the match case-insensitive would change what happens to a lowercase "post" today, which currently goes out without a body. That is a separate decision this task does not ask for. `Array.IndexOf` uses default string equality, which is ordinal and case-sensitive, so "POST" keeps matching and "post" keeps not matching. A null method gives -1 rather than throwing, although `request.Method = method` has already rejected null before the check is reached.

PUT and PATCH get the same treatment as POST: empty or null data becomes "{}". For PUT that is a valid, empty JSON object rather than a missing body. For PATCH it is the natural no-op merge document. Either way the server still receives well-formed JSON with the declared content type, which matches how POST already behaves. The content type string, the UTF-8 encoding and the byte-count length are all shared by the one branch, so the new verbs automatically get the correct length for multi-byte characters. For example, "é" still contributes two bytes.

GET, DELETE, HEAD and any other verb fall outside the set. They keep `ContentLength` at zero and never call `GetRequestStream`. That matters because HttpWebRequest refuses a request stream for GET and HEAD. Excluding DELETE also keeps its present bodyless behaviour, since some servers reject a DELETE with content. The response handling, timeout, redirect setting and exception behaviour for error statuses are untouched, so the returned `HttpServerResponse` is built exactly as before.

For concrete values, take a PATCH with `data` null. Now it sends `ContentLength` 0 and no content type. After the change it sends `ContentType` "application/json;charset=utf-8", `ContentLength` 2 and the body "{}". A PUT with {"a":1} goes from an empty body to `ContentLength` 7 with those bytes written. A GET with any data still sends length 0 and ignores the data, as it does today.

Three comments become false and need updating. The file header says the body is sent "On POST". The line that zeroes `ContentLength` refers to "the POST branch". The empty-data comment speaks of "An empty POST". The comment about case sensitivity above the condition moves into the doc comment of the predicate, because that is now where the comparison lives.

A test should pin down a few cases. POST, PUT and PATCH each produce the JSON content type and a byte-accurate length. GET and DELETE keep a zero length with no content type. Null or empty data on PUT and PATCH turns into "{}". A lowercase "put" is still treated as bodyless, which documents that the comparison stays case-sensitive. Checking a non-ASCII payload on PUT confirms the length follows the UTF-8 byte count rather than the character count.

@@ -1,6 +1,7 @@
 /*
- * Performs one blocking HTTP request with Basic authentication and a JSON Accept header. On POST
- * it sends a UTF-8 JSON body. It returns the body text with the status code. Error statuses
+ * Performs one blocking HTTP request with Basic authentication and a JSON Accept header. On POST,
+ * PUT and PATCH it sends a UTF-8 JSON body; other verbs go out without one. It returns the body
+ * text with the status code. Error statuses
  * surface as a WebException from GetResponse, which DataProtocol maps to its own exception.
  */
 using System;
@@ -12,6 +13,22 @@
 {
   internal static class HttpClientHelpers
   {
+    /// <summary>
+    /// Verbs whose requests carry the JSON body. Every other verb is sent with no body and a zero
+    /// Content-Length.
+    /// </summary>
+    private static readonly string[] BodyMethods = { "POST", "PUT", "PATCH" };
+
+    /// <summary>
+    /// Tells whether the verb sends the JSON body. The comparison is ordinal and case-sensitive;
+    /// DataProtocol passes the verb in upper case. For example, "PUT" and "PATCH" return true,
+    /// while "GET", "DELETE" and "put" return false.
+    /// </summary>
+    private static bool MethodCarriesBody(string method)
+    {
+      return Array.IndexOf(BodyMethods, method) >= 0;
+    }
+
     /// <summary>
     /// Colons in the user name become '-', because the Basic format splits user from password at
     /// the first colon. For example, user "a:b" with password "pw" is encoded as "a-b:pw". ASCII
@@ -40,14 +57,14 @@
       // value falls back to 35000 ms.
       request.Timeout = responseTimeoutInSeconds > 0 ? responseTimeoutInSeconds * 1000 : 35000;
       request.AllowAutoRedirect = true;
-      // Zero for bodyless verbs; the POST branch below overwrites it with the real length.
+      // Zero for bodyless verbs; the body branch below overwrites it with the real length.
       request.ContentLength = 0;
-      // The comparison is case-sensitive; DataProtocol passes the verb in upper case.
-      if (method == "POST")
+      // POST, PUT and PATCH share the same JSON body handling.
+      if (MethodCarriesBody(method))
       {
         if (String.IsNullOrEmpty(data))
         {
-          // An empty POST still carries a valid JSON object.
+          // An empty body on any of these verbs still carries a valid JSON object.
           data = "{}";
         }
 
